Top-menu announcements that arrive while the cooldown after the previous banner is still running are lost: they reach neither the banner nor the chat tab. When several arrive close together, players see only the first. They should wait their turn and appear one at a time in arrival order, with the same spacing as today. At most five should wait, with recent-chat ones giving way first, then the oldest. A text already on the banner or waiting should not repeat, and anything waiting over thirty seconds should be discarded. Directly shown general messages must still appear immediately.

ShowMsg begins by testing lastMsgTime and returns if it is set. ShowGeneralMsg sets that field each time a banner goes up, and Update sets it back to null once ANNOUNCE_KEEP_PERIOD, three seconds, has passed. Anything arriving in between vanishes before its text is even built. Because the chat post sits at the very end of ShowMsg, the loss covers the chat tab as well as the banner, so the player has no second place to find it.

The spacing itself is reasonable, since the label holds one text and needs time to be read. The trouble is that one field answers two questions: whether the banner is free, and whether a message is worth keeping. I want to keep the first answer as it is and stop using it for the second. That means ShowMsg always builds its text, and the cooldown only decides when that text is shown.

A concrete case: one announcement is shown at 10.0 s and a different one arrives at 11.0 s. Under the present lines lastMsgTime is 10.0, so the second call returns at once and nothing ever comes of it. Under the new lines its text is built and put in pendingMsgs with a queued time of 11.0. On the first frame after 13.0 s Update finds the cooldown over, clears lastMsgTime and shows the waiting text, which starts a new cooldown and posts to chat if the type calls for it.

I store the finished text and not the type with its JSONArray. The parameters belong to whoever calls ShowMsg and might be reused afterwards, whereas a string cannot change under us. Building early also means an announcement that the switch rejects, such as an enhancement with level zero, never takes a place in the list. The comment beside that check says lastMsgTime stays unset, which stops being true once the code can get there during a cooldown, so it has to say unchanged instead.

The simplest alternative is to shorten ANNOUNCE_KEEP_PERIOD, but that only narrows the window and makes banners harder to read. Another is to post to chat on arrival and go on dropping the banner. That rescues the record but not the announcement, and it separates two outputs that ShowMsg currently produces together. I prefer to keep the banner and its chat line paired, so both happen when the text's turn comes.

An unlimited list would be worse than dropping. On a busy server the banner could lag minutes behind events. With five waiting entries and three seconds each, the last one appears roughly fifteen seconds after the current banner went up, if nothing else interrupts. When a sixth would wait, something has to go, and recent-chat entries are the best candidates because a line of talk ages fastest. They are easy to recognise, since they are the only ones that do not go to the chat tab. If none is waiting, the oldest entry goes. The newcomer is part of that choice, so a chat line arriving behind five other announcements is itself the one discarded.

Repeats need care. The comment above the lastMsgTime assignment in ShowGeneralMsg says the field is there to refuse repeated messages, and a plain queue would undo that by playing the same text back to back. So I remember the text last shown and ignore an identical one while its cooldown runs, and I ignore a text that is already waiting. If the same text arrives at 10.0 s and again at 11.0 s, the second is ignored, just as it is today. If it arrives again at 14.0 s with nothing else going on, it is shown, also as today.

The cooldown test moves into one helper that compares times instead of checking only for null. The boundary is unchanged: the present Update clears the field when lastMsgTime plus the period is strictly less than the current unscaled time, and the helper reports a running cooldown when that sum is greater than or equal to it. At exactly 13.0 s for a banner shown at 10.0 s, both versions still treat the banner as busy. Staying on unscaled time keeps a paused or slowed game from freezing the queue.

Comparing times also matters because Update does not run while its object is inactive. If the banner's object is switched off before the period ends, the present lines leave lastMsgTime set, and ShowMsg keeps refusing until Update runs again. With the new lines a later ShowMsg sees for itself that the period is over. It first gives any waiting text its turn and then deals with the new one, so arrival order holds even when Update has been idle.

The same situation is the reason for the thirty-second limit. In ordinary running it should rarely matter, because a full list drains in about half that time. If the object sleeps for a minute with entries waiting, though, bringing back old news would be odd. Entries are appended in time order and removals keep that order, so checking from the front is enough to find every stale one, and it avoids allocating a closure on the path that Update uses.

ShowGeneralMsg stays immediate. The top menu's event handler calls it directly with a formatted message as well as calling ShowMsg, and that path has never waited for the cooldown. It still replaces the label and restarts the period, so waiting announcements simply move back by up to three seconds. Its signature and that of ShowMsg do not change, and neither does the value of ANNOUNCE_KEEP_PERIOD, which is public; only its description needs correcting.

Update can keep returning early when lastMsgTime is null. A new text is shown at once if no cooldown is running, and showing it sets the field, so nothing can be left waiting while the field is null. When the period ends, Update clears the field and hands over to the same method that ShowMsg uses, which shows one entry at most. One place therefore decides when a waiting text goes up, and the chat post lives beside it.

One thing still has to be checked in the scene: how the banner hides itself. ShowGeneralMsg only calls SetActive(true), which does nothing to an object that is already active, so if a fade-out probably lasts longer than three seconds, the next text could appear partway through it. The same can happen today to an announcement arriving just after the cooldown, but back-to-back banners would make it more common. I would not force a restart from here without knowing what else reacts to the object being enabled.

Tests should pin down that two different announcements one second apart both appear, in order and at least three seconds apart, and that each non-chat one reaches the chat tab exactly once, when its banner appears. They should also cover a repeat during the cooldown, a sixth waiting entry with and without a recent-chat one in the list, and a direct general message arriving while others wait. A zero enhancement level during a cooldown should leave both the list and lastMsgTime untouched.

@@ -1,10 +1,13 @@
 /*
  * Shows top-menu announcement banners built from a string-table template and server parameters,
  * and also posts most of them to the chat tab as system messages. ShowMsg fills the template
- * according to the announcement type and passes the text to ShowGeneralMsg, which displays it and
- * records lastMsgTime. While lastMsgTime is set, further ShowMsg calls are dropped, not queued.
- * Update clears lastMsgTime once ANNOUNCE_KEEP_PERIOD seconds of unscaled time have passed.
+ * according to the announcement type and hands the text to QueueMsg. If the banner is free, the
+ * text is shown at once through ShowGeneralMsg, which records lastMsgTime; otherwise it waits in
+ * pendingMsgs. Once ANNOUNCE_KEEP_PERIOD seconds of unscaled time have passed, Update clears
+ * lastMsgTime and shows the next waiting text. The list is short: surplus, repeated and outdated
+ * texts are discarded. Direct ShowGeneralMsg calls never wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -14,12 +17,32 @@
 	private UILabel			m_AnnounceLabel;
 
 	/// <summary>
-	/// This is the number of seconds after the last shown message before ShowMsg accepts another.
+	/// This is the number of seconds after the last shown message before the next announcement
+	/// from ShowMsg may be displayed. Announcements that arrive earlier wait for their turn.
 	/// </summary>
 	public const float	ANNOUNCE_KEEP_PERIOD = 3f;
 	// 너무 자주 나오지 않도록, 같은 타입 안내방송 끝난 후 특정 시간 기다린다.
 	// 예) 다음 방송은 3초 후에 허용
 	float?				lastMsgTime;
+	// 마지막으로 표시한 메시지. 반복 메시지 확인용.
+	string				lastMsgText;
+
+	// 대기할 수 있는 최대 메시지 수
+	const int			MAX_PENDING_COUNT = 5;
+	// Waiting texts older than this many seconds are discarded instead of shown. A full list
+	// normally drains sooner, so this matters mainly after the object has been inactive.
+	const float			PENDING_LIFETIME = 30f;
+
+	// 표시 순서를 기다리는 메시지
+	struct PendingMsg
+	{
+		public string	message;
+		public bool		postToChat;
+		public float	queuedTime;
+	}
+
+	// Kept in arrival order, oldest first.
+	readonly List<PendingMsg>	pendingMsgs = new List<PendingMsg>();
 
 	// 공지 이펙트 표시
 	public void ShowGeneralMsg(string strMessage)
@@ -35,6 +58,7 @@
 
         // 반복 메시지를 받아들이지 않기 위함.
         this.lastMsgTime = Time.unscaledTime;
+        this.lastMsgText = strMessage;
 	}
 
 	// 채팅 창에 시스템 메시지를 표시.
@@ -50,10 +74,7 @@
 	// 안내방송 메시지 표시함
 	public void ShowMsg(eAnnounceType annType, JSONArray paramData)
     {
-        // 아직 시간이 안지나서 안뜸.
-        if ( lastMsgTime != null )
-            return;
-
+        // 아직 시간이 안지났어도 메시지를 만들어 둔다. 표시 시점은 QueueMsg에서 결정.
 		string strMessage = BaseManager<StringTable>.Instance.GetString(HavanaString.GetStringKey(annType.ToString()));
 
 		string userName = string.Empty;
@@ -107,8 +128,8 @@
 				if (paramData != null && paramData.Count > 2)
 					enchantLevel = HavanaGlobal.GetInteger(paramData[2]);
 
-				// A missing or zero level drops the announcement entirely, and lastMsgTime stays
-				// unset.
+				// A missing or zero level drops the announcement entirely: it is not queued, and
+				// lastMsgTime stays unchanged.
 				if (enchantLevel == 0)
 					return;
 
@@ -148,26 +169,78 @@
 		}
 
 		// Types not handled by the switch show the template text unchanged.
-		ShowGeneralMsg(strMessage);
 		// Recent-chat announcements appear only in the banner; every other type is also posted to
 		// the chat tab.
-		if (annType != eAnnounceType.ANNOUNCE_TYPE_RECENTLY_CHATTING)
-			ShowSystemMessageToChattingTab(strMessage);
+		QueueMsg(strMessage, annType != eAnnounceType.ANNOUNCE_TYPE_RECENTLY_CHATTING);
+	}
+
+	// 메시지를 대기열에 넣고, 가능하면 바로 표시.
+	void QueueMsg(string strMessage, bool postToChat)
+	{
+		// Texts that are already due go first, even if Update has not run for a while.
+		ShowNextPendingMsg();
+
+		// 표시 중이거나 대기 중인 메시지와 같으면 무시.
+		if (IsCoolingDown() && strMessage == lastMsgText)
+			return;
+
+		for (int i = 0; i < pendingMsgs.Count; i++)
+		{
+			if (pendingMsgs[i].message == strMessage)
+				return;
+		}
+
+		PendingMsg newMsg = new PendingMsg();
+		newMsg.message = strMessage;
+		newMsg.postToChat = postToChat;
+		newMsg.queuedTime = Time.unscaledTime;
+		pendingMsgs.Add(newMsg);
+
+		// Over the limit, the oldest recent-chat text gives way first, then the oldest of all.
+		if (pendingMsgs.Count > MAX_PENDING_COUNT)
+		{
+			int removeIndex = pendingMsgs.FindIndex(msg => !msg.postToChat);
+			pendingMsgs.RemoveAt(removeIndex < 0 ? 0 : removeIndex);
+		}
+
+		ShowNextPendingMsg();
+	}
+
+	// 대기 시간이 끝났으면 가장 오래 기다린 메시지를 하나 표시.
+	void ShowNextPendingMsg()
+	{
+		if (IsCoolingDown())
+			return;
+
+		while (pendingMsgs.Count > 0 && pendingMsgs[0].queuedTime + PENDING_LIFETIME < Time.unscaledTime)
+			pendingMsgs.RemoveAt(0);
+
+		if (pendingMsgs.Count == 0)
+			return;
+
+		PendingMsg nextMsg = pendingMsgs[0];
+		pendingMsgs.RemoveAt(0);
+
+		ShowGeneralMsg(nextMsg.message);
+		if (nextMsg.postToChat)
+			ShowSystemMessageToChattingTab(nextMsg.message);
+	}
+
+	bool IsCoolingDown()
+	{
+		// Unscaled time keeps the cooldown running even when Time.timeScale is changed or set to
+		// zero. For example, a message shown at 10.0 s blocks the next one up to and including 13.0 s.
+		return lastMsgTime != null && lastMsgTime + ANNOUNCE_KEEP_PERIOD >= Time.unscaledTime;
 	}
 
 	void Update()
 	{
+		// Nothing can be waiting while lastMsgTime is unset, because QueueMsg then shows at once.
+		if (lastMsgTime == null || IsCoolingDown())
+			return;
+
 		// Update 메시지 주기 허용.
-		if (lastMsgTime == null)
-			return;
-
-		// Unscaled time keeps the cooldown running even when Time.timeScale is changed or set to
-		// zero.
-		float time = Time.unscaledTime;
-		// For example, a message shown at 10.0 s is cleared on the first frame after 13.0 s.
-		if (lastMsgTime + ANNOUNCE_KEEP_PERIOD < time)
-		{
-			lastMsgTime = null;
-		}
+		lastMsgTime = null;
+		ShowNextPendingMsg();
 	}
 }
